The map overlay in the dice game window can end up in a broken state. If the map is asked to show again while it is still sliding away, the earlier hide finishes afterwards. It then switches the map off, turns the click block off and makes the board usable while the window believes the map is showing. After that, later requests to show the map are ignored. Reloading the window for the next board has a similar problem: it never resets the map state. The map, click block and board should always end up agreeing with each other, whatever order shows, hides and reloads arrive in.

The map has two pieces of state, `_mapShowing` and `_canHideMap`, plus two kinds of tween. One is the slide of `_mapRoot` and the other is the fade of `_mapClickBlock`. `ShowMap` guards only on `_mapShowing`. `HideMap` clears `_mapShowing` as soon as it starts, then runs a 0.8 second slide to y 680 and a 0.5 second fade that waits 0.3 seconds. The real cleanup happens in the slide's OnComplete: it deactivates `_windowRoot`, sets `_boardGameCg.interactable` to true, refreshes the board's rolls and deactivates the click block. Nothing ever stops these tweens.

This goes wrong when a hide starts at time 0 and `ShowMap()` is called at 0.5. Today the show goes ahead because `_mapShowing` is already false. It starts a second slide toward y 0 and a fade toward 0.3. At 0.8 the old slide's OnComplete still fires, so the window root and click block switch off and the board becomes interactable. Meanwhile the new slide keeps moving a map nobody can see. At 1.3 it sets `_canHideMap`, and `_mapShowing` is true. From then on every `ShowMap` call returns at once, so the map cannot be brought back. The delayed fade to 0 also competes with the fade to 0.3. The cure is to stop whatever map tweens are running before new ones start. `DOKill` on the RectTransform and on the Image does that, because those components are the targets of `DOAnchorPosY` and `DOFade`. Killing without completing means the stale OnComplete never runs. The new slide then continues from wherever the map currently sits.

The second weakness is `OnBeforeShow`. `LoadNewMap` calls it again, probably from the bonus flow after a board is won, which may happen while the map is up. Today it resets only the click block's colour and active state. Say the map is showing and the save now holds board index 2. The board branch loads the board and hides `_windowRoot`, but `_mapShowing` stays true and `_boardGameCg.interactable` stays false from the earlier `ShowMap`. The new board is not clickable, and when it later calls `ShowMap` through its close action, the call returns at once. In the finished case, index 3, `ShowMap(false)` also returns early while `_mapShowing` is true. The click block has just been deactivated, so the black backdrop never appears.

So `OnBeforeShow` kills the map tweens and clears both flags before it branches. In the board branch it also puts the map where `HideMap` leaves it, at the hidden y, and makes the board interactable again. I do this before `LoadBoardGame`, so anything `Init` might trigger runs on top of a clean state rather than being overwritten. With the same index 2 example under the new lines, the map is parked at y 680 and `_mapShowing` is false. The board accepts input, and the board's next `ShowMap` slides the map in normally. In the finished case `ShowMap(false)` now always runs, so the block is activated and stays black behind the map.

I considered a different fix: keep the flags and check inside the OnComplete callbacks whether the state still matches. That keeps two tweens fighting over the same anchored position and the same alpha, and it needs a generation counter or similar. Killing the tweens is shorter, and it matches how DOTween is meant to be used when one owner takes over a target.

The hidden position 680 now appears in two places, the `HideMap` slide and the park in `OnBeforeShow`, so I give it one named constant. Its value stays 680, so the comment describing the slide "up to y 680" remains true. `HideMap` also kills before it starts its tweens. In practice the show fade (0.5 s) finishes before `_canHideMap` allows a hide, so this matters mostly for consistency: whoever starts the map tweens owns them. The `ShowMap` summary gains a sentence saying that a show arriving mid-hide takes over from that hide.

Some edge cases stay untouched. Calling `ShowMap` while the map is showing still returns at once, and `HideMap` during the show slide is still ignored until the slide completes. On the very first show the flags are already false. Parking the map at 680 probably matches where the prefab places it anyway, so the first slide looks the same. Killing the map tweens also means the `HideMap` OnComplete can no longer run after `LoadNewMap` has destroyed `_boardGame`. Previously it would have called `UpdateRollsRemaining` on whatever `_boardGame` held by then: the newly loaded board, or null once all boards are finished.

A play-mode test should pin down these cases. Call `HideMap`, then `ShowMap` halfway through the slide, and let both durations pass. The window root and click block must then still be active, interactable must be false, and a later hide must work. A second test calls `LoadNewMap` while the map is showing with a board index below 3, then checks that the board is interactable and that a following `ShowMap` activates the window root.

@@ -29,6 +29,9 @@
     DiceGameBoard _boardGame;
     DiceGameManager.DiceGameSave _saveData;
 
+    // Anchored y of the map when it is slid out of view; HideMap slides it here.
+    const float MapHiddenY = 680f;
+
     bool _mapShowing;
     bool _canHideMap;
 
@@ -54,6 +57,14 @@
         base.OnBeforeShow();
         
         _saveData = DiceGameManager.GetSave();
+
+        // This also runs again from LoadNewMap, possibly while the map is showing or sliding, so
+        // any running map tweens are stopped before their callbacks can undo the state set below,
+        // and the map flags start from hidden either way.
+        _mapRoot.DOKill();
+        _mapClickBlock.DOKill();
+        _mapShowing = false;
+        _canHideMap = false;
 
         // The block starts transparent and inactive, so ShowMap(true) can fade it up to 0.3 alpha
         // from zero.
@@ -62,6 +73,10 @@
 
         //boards left - load current board
         if (_saveData._boardIndex < 3) {
+            // The map is parked at its hidden position and the board is usable, matching the
+            // state HideMap leaves behind.
+            _mapRoot.anchoredPosition = new Vector2(_mapRoot.anchoredPosition.x, MapHiddenY);
+            _boardGameCg.interactable = true;
             LoadBoardGame(_saveData._boardIndex);
             _windowRoot.SetActive(false);
         }
@@ -174,13 +189,18 @@
 
     /// <summary>
     /// A second call while the map is showing returns at once. _canHideMap stays false until the
-    /// 0.8 second slide to y 0 completes, so HideMap calls made during the slide do nothing.
+    /// 0.8 second slide to y 0 completes, so HideMap calls made during the slide do nothing. A show
+    /// that arrives while a hide slide is still running stops that slide and its fade, so their
+    /// completion can no longer close the map under the new show.
     /// </summary>
     public void ShowMap(bool fadeClickBlock) {
         if (_mapShowing) return;
         _mapShowing = true;
         _canHideMap = false;
 
+        _mapRoot.DOKill();
+        _mapClickBlock.DOKill();
+
         _boardGameCg.interactable = false;
         
         _mapClickBlock.gameObject.SetActive(true);
@@ -212,8 +232,10 @@
         // the slide completes is the board made interactable again and its roll count refreshed.
         _mapShowing = false;
 
+        _mapRoot.DOKill();
+        _mapClickBlock.DOKill();
         _mapClickBlock.DOFade(0, 0.5f).SetDelay(0.3f);
-        _mapRoot.DOAnchorPosY(680f, 0.8f).SetEase(Ease.InBack)
+        _mapRoot.DOAnchorPosY(MapHiddenY, 0.8f).SetEase(Ease.InBack)
             .OnComplete(() => {
                 _windowRoot.SetActive(false);
                 _boardGameCg.interactable = true;
